In the ancestry tools, changing the person is a one-way door. Once somebody else is picked, the tool forgets who it was about, so comparing two people means searching for each of them by name again and again. Opening the picker by mistake is just as awkward, because no command backs out of it without choosing someone.

Let people step back to whoever the tool was about before, and forward again, and let them leave the picker with the current answer untouched. Steps must never lead to people from a previously opened database. Each action should be available only when it can do something.

The tool holds at most one person. Every write to Person goes through OnPersonChanged, which today receives only the new value and calls Reload. The value being replaced is never looked at, so at the moment somebody new is picked, the identity of the person before is gone. Nothing else in these lines keeps it.

The picker has a related gap. Change sets IsChanging to true, and the comment on that property says the picker and the current answer are both up until picking someone clears it. There is no command that is the opposite of Change. The setter is public, so a view could clear the flag itself, but then each view has to know that this is the way out, and whatever search is under way is left running.

I treat the two as one need: going back on a change of person, either before it is accepted or after. That gives three commands, CancelChange, GoBack and GoForward. They belong in this base class because Person and IsChanging live here. The census grid and the pedigree collapse tool both derive from it, so both get the commands without any work of their own.

For the memory I use two stacks of ids, _past and _ahead. The alternative is one list with a position in it, but then every ordinary pick has to truncate the tail and move the index, and the two can disagree. With stacks, a step pops from one and pushes the current person onto the other, and an ordinary pick pushes onto _past and clears _ahead. Both directions then share a single method, Retrace, with the stacks swapped.

The place to record is the property's change hook, not the picker's callback. Person has a public setter, so a callback would miss any write that does not come from the search. The toolkit also offers a form of the hook that carries the old and the new value, so I move from the one-argument form to that one. It calls Remember first and Reload second, and Reload is still called for every change of Person, exactly as now.

Some writes must not be recorded. A step writes Person itself, and if that were remembered, going back would push the person just left onto _past and the user would bounce between two people forever. The _retracing flag covers that. The writes made under _batching are the tool settling itself, not somebody choosing, so they are skipped too. Finally, nothing is recorded while _started is false, because a person written before the tool has a starting person is not one the user has moved on from.

Take a pane about A, where the user picks B and then C. Under the present lines Person ends as C, and A and B are remembered nowhere. Under the new lines the first pick pushes A, the second pushes B, and CanGoBack is true. GoBack pops B, pushes C onto _ahead and writes Person as B, which reloads. GoForward from there returns to C. If the user picks D while standing on B, _past holds A and B, and _ahead is emptied, so C can no longer be reached by going forward, which is how people expect such a trail to behave.

The nullable type needs some care. Suppose somebody writes null while the pane is about A, and later writes A again. Leaving A pushes it, and without further thought the return would leave A on top of _past while the pane is already about A, so the next step back would appear to do nothing. Remember handles this: when the old value is null and the top of _past equals the new value, that entry is popped. If the write after null is C instead, A stays on the stack and going back reaches it, which is right.

A change of database is the case where a stale trail would do harm. Ids belong to the database they came from, and OnDatabaseChanged already resets Person to null under the batching flag before Start and Reload run. I empty both stacks right there. Doing it in that handler, before Start is called, means it also happens when a database is closed and none replaces it, so the step commands are disabled at that point as well.

An edit can remove a person who is still on the trail. I do not filter for this. Stepping to such a person goes through the same Reload as any other write to Person, so it probably ends the way it does when the person currently shown is removed. Checking each id against the graph would bring a second rule about who exists into a class that otherwise leaves that question to the load.

CancelChange cancels the search and clears IsChanging. It does not touch Person, so no reload follows and the card stays as it is. Search.Cancel probably only stops a lookup in progress and leaves the search usable the next time the picker opens; that is worth confirming. When there is no card, ShowsPicker remains true after cancelling because it also asks whether Card is null, and that is correct: with no answer to return to, the picker is all the pane has to offer. Retrace calls the same method, so stepping while the picker is open closes it, just as picking someone does.

Availability has to be announced. The stacks are plain fields, so nothing notices when they change. TrailChanged raises the change for CanGoBack and CanGoForward and tells both commands to ask again, and it is called after remembering, after retracing and after forgetting. For CancelChange the flag is already observable, so an attribute on IsChanging is enough. The comment on that property says only picking clears it, which stops being true, so its wording changes too.

I leave the stacks without a limit. An entry is one Guid and appears only when somebody deliberately moves to another person, so a long session costs very little, whereas a limit would need a rule for dropping the oldest entry that a Stack does not offer. The trail is also only about people: changing the number of generations in the census grid reloads without writing Person, so it adds no entry, and a step back does not alter that number.

Tests should pin the A, B, C sequence in both directions, the loss of the forward entries when D is picked, and that a step back does not itself grow _past. They should check that going back from the first person is unavailable, that a database change disables both steps, and that going from A to null and back to A leaves no entry that leads nowhere. For the picker, cancelling should leave Person and Card alone and should be available only while IsChanging is true. The views still need buttons or keys bound to the new commands, which is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solnolio.Core.Localization;
@@ -62,6 +63,26 @@
 	private bool _batching;
 
 	/// <summary>
+	/// The people this pane was about before the current one, the latest on
+	/// top. They belong to the current database and are forgotten with it.
+	/// </summary>
+	private readonly Stack<Guid> _past = new();
+
+	/// <summary>
+	/// The people stepped back from, the nearest on top. Choosing anyone
+	/// outside the trail empties it, because there is no longer a way
+	/// forward that leads to them.
+	/// </summary>
+	private readonly Stack<Guid> _ahead = new();
+
+	/// <summary>
+	/// Whether <c>Person</c> is being written by a step along the trail. Such
+	/// a write still reloads, but it must not be remembered as a new choice,
+	/// or going back twice would only ever swap two people.
+	/// </summary>
+	private bool _retracing;
+
+	/// <summary>
 	/// The running find's source; null when nothing is loading.
 	/// </summary>
 	private CancellationTokenSource? _load;
@@ -138,10 +159,12 @@
 	/// <summary>
 	/// A different person is being picked, but nothing has been accepted
 	/// yet. The picker and the current answer are both up; picking someone
-	/// writes <see cref="Person"/> and clears this.
+	/// writes <see cref="Person"/> and clears this, and so does a step along
+	/// the trail. Cancelling clears it and writes nothing.
 	/// </summary>
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(HasCard), nameof(ShowsPicker))]
+	[NotifyCanExecuteChangedFor(nameof(CancelChangeCommand))]
 	public partial bool IsChanging { get; set; }
 
 	/// <summary>
@@ -167,6 +190,16 @@
 	/// it is not.
 	/// </summary>
 	public bool ShowsPicker => Card is null || IsChanging;
+
+	/// <summary>
+	/// Somebody was asked about before the current person.
+	/// </summary>
+	public bool CanGoBack => _past.Count > 0;
+
+	/// <summary>
+	/// Somebody was stepped back from, and nobody else chosen since.
+	/// </summary>
+	public bool CanGoForward => _ahead.Count > 0;
 
 	[ObservableProperty]
 	public partial bool IsLoading { get; protected set; }
@@ -282,6 +315,9 @@
 			_batching = true;
 			Person = null;
 			_batching = false;
+			// The trail names people of the database that just went away. It is emptied even
+			// when no database follows, so no step can lead to someone who is not there.
+			ForgetTrail();
 			Start();
 			Reload();
 		});
@@ -289,6 +325,73 @@
 
 	[RelayCommand]
 	private void Change() => IsChanging = true;
+
+	/// <summary>
+	/// Leaves the picker with nobody picked. <see cref="Person"/> was never
+	/// written, so the held answer still stands and nothing is asked again.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(IsChanging))]
+	private void CancelChange()
+	{
+		// A search still running would be filling a picker nobody is using.
+		Search.Cancel();
+		IsChanging = false;
+	}
+
+	/// <summary>
+	/// Asks again about the person this pane was about before.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanGoBack))]
+	private void GoBack() => Retrace(_past, _ahead);
+
+	/// <summary>
+	/// Undoes one step back.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanGoForward))]
+	private void GoForward() => Retrace(_ahead, _past);
+
+	/// <summary>
+	/// Moves one person along the trail. The current person goes onto the
+	/// other side, so the same step can be taken the other way.
+	/// </summary>
+	private void Retrace(Stack<Guid> from, Stack<Guid> to)
+	{
+		if (!from.TryPop(out var person))
+		{
+			return;
+		}
+
+		if (Person is { } current)
+		{
+			to.Push(current);
+		}
+
+		_retracing = true;
+		Person = person;
+		_retracing = false;
+
+		// A step answers the question the picker was opened for.
+		CancelChange();
+		TrailChanged();
+	}
+
+	private void ForgetTrail()
+	{
+		_past.Clear();
+		_ahead.Clear();
+		TrailChanged();
+	}
+
+	/// <summary>
+	/// The stacks cannot announce themselves, so whoever changes them calls this.
+	/// </summary>
+	private void TrailChanged()
+	{
+		OnPropertyChanged(nameof(CanGoBack));
+		OnPropertyChanged(nameof(CanGoForward));
+		GoBackCommand.NotifyCanExecuteChanged();
+		GoForwardCommand.NotifyCanExecuteChanged();
+	}
 
 	/// <summary>
 	/// Recalculate the answer from the current database and graph.
@@ -433,8 +536,37 @@
 	}
 
 	/// <summary>
-	/// Every write to Person reloads, except while batching or detached, where Reload returns at
-	/// once.
-	/// </summary>
-	partial void OnPersonChanged(Guid? value) => Reload();
+	/// Every change of Person is offered to the trail and then reloads, except while batching or
+	/// detached, where Reload returns at once.
+	/// </summary>
+	partial void OnPersonChanged(Guid? oldValue, Guid? newValue)
+	{
+		Remember(oldValue, newValue);
+		Reload();
+	}
+
+	/// <summary>
+	/// Puts the person being left on the trail, when somebody chose to leave them.
+	/// </summary>
+	private void Remember(Guid? oldValue, Guid? newValue)
+	{
+		// Before the starting person is chosen there is nobody to go back to, and a batched
+		// write is the tool settling itself rather than anyone's choice.
+		if (!_started || _batching || _retracing)
+		{
+			return;
+		}
+
+		if (oldValue is { } left)
+		{
+			_past.Push(left);
+		}
+		else if (_past.TryPeek(out var last) && last == newValue)
+		{
+			// Back from nobody to the person left for nobody: a step to them would go nowhere.
+			_past.Pop();
+		}
+		_ahead.Clear();
+		TrailChanged();
+	}
 }
